The search-result tests pin only one side of most of the component's branches. Warnings are checked only when a result is vulnerable. The subdomain flag is checked only when ticked. Paging is checked only when a fetch happens. The phone view is checked but the desktop one is not. Key size is hidden for zero but not for negatives, and only a whitespace thumbprint is tried. A component that always showed the warning or always set the subdomain flag would still pass. Please cover the opposite side of each of these branches, and check order across several chains and pages.

The tests for CTCertResultComponent build one shape of result through Search. That result is always marked Vulnerable, always has a CAA issue on example.com, and has three domains, of which only shop.example.com is monitored. Almost every assertion in the file confirms that something appears. Few confirm that it stays away when its condition is false. So most tests show that a branch can be taken, but few show the branch is really conditional.

The first test has a concrete gap. SearchResults_ShowWarningsDomainsAndTenCertificatesAPage asserts that "This domain is vulnerable" and the CAA "fix now" link are in the markup. No test renders a clean result and checks that they are gone. I will take the Search model, set Vulnerable to false and clear CAAIssues, then assert that both strings are absent. The domain table must still have its three tbody rows, and the three headings must still read host0 to host2. Checking the rows and headings matters, because a broken component could hide the whole result and still pass a test that only looks for missing warnings. The same clean result lets me assert that the signed-out notice "only available to authenticated users" does not appear for a signed-in user. Today that is only checked from the signed-out side.

I want a small helper next to Names that collects the "CN=host" h4 headings in order and trims them. Today each test filters h4 elements inline. Several new checks compare whole sequences of headings, so one helper keeps them readable. I will not rewrite the existing tests to use it, because their assertions stay exactly as they are. The first-page check uses the helper. With Search(25) the present test only counts ten headings. A page that showed the wrong ten, or the right ten in the wrong order, would pass that count. The new check compares against host0 to host9 in order.

Chain order is checked for only one certificate with a two-element chain, so it cannot tell "reverse each chain" apart from "reverse the flattened list". It also cannot tell a real reversal from swapping the first two entries. I will render Search(3) and insert an extra CA named "Issuing" at the front of the third certificate's chain. With the present expectation the view must show Root first. For three certificates the expected Names sequence is Root, Intermediate, Root, Intermediate, Root, Intermediate, Issuing. Each chain is reversed on its own, and the longer one is reversed end to end. The model must still list Root last for every certificate, which carries the existing "view does not change the list it was given" rule to every chain. Both CAs and CAs[0] are already used in this file through a collection initializer and an indexer, so Insert and Last are reasonable to rely on.

The monitor form test ticks the checkbox before the last submit and then asserts MonitorSubDomains is true. Nothing shows that an unticked box gives false. A component that hard-coded true would pass. The new case repeats the same steps: one Monitor Domain click to fill the form, adding an owner to OwnersComponent's Owners, then a second Monitor Domain click. It does not touch the checkbox. The raised request must be ("mail.example.com", false, 1). I will also assert that the "Please add at least one owner" snackbar is not in Snackbars. That checks the owner really counted, and it does not assume how the component confirms a successful request.

On the stop side, the present test only reaches "Stop Monitoring Sub Domains" after setting SubDomainsMonitored to true and rendering fresh. It never shows that the button is missing while the flag is false. The new case renders a default Search(1) and asserts no button has that text. It also clicks "Monitor All Domains" with a requested callback attached and asserts the callback is still null. The existing test shows that this button fills #domainName. Pinning that it raises nothing stops a future change from sending a request straight from that shortcut, without owners.

Paging is where the file is thinnest. Both paging tests exercise the fetch: Get More Certificates at 15, and picking page 2 of three at 25. No test picks a page without triggering a fetch. I will render Search(45), so 45 certificates make five pages, and click "2". The current comment calls page 2 of three "near the last page". Page 2 of five has three pages after it, so it should not count as near. The GetMoreCerts callback only increments a counter. The counter must stay at 0, and the headings must be host10 to host19. If the exact "near" threshold turns out tighter than I expect, this is the assertion to revisit. I still think a page this far from the end is a safe choice.

The existing fetch test only checks that the picked page is kept after the fetch. It never checks that the fetched certificates can be reached. I will add a case whose callback appends ten certificates starting at the current count and bumps CertsIndex. Because the callback is written that way, it stays correct if a later page pick triggers a second fetch. The test clicks "2", renders, clicks "3", renders again, and expects host20 to host29 as headings. Under the present data, 25 certificates plus one fetch give 35. Page 3 then holds host20 to host24 from the original load and host25 to host29 from the fetch. If a second fetch runs, the list grows to 45, but page 3 still starts with host20. So the assertion does not depend on how many fetches happen, only on there being at least one. That is checked with the counter.

For the blank-thumbprint path, the present test has a single certificate, which is the error record. It asserts that there is no table at all. It does not show what happens to a good certificate next to an error record. I will use Search(2) with the first entry replaced by the "No certificate found" record. The good certificate's heading must still be among the h4 elements, and Names must give exactly Root, Intermediate, the one real chain. The error record contributes no chain, since its CAs list is empty.

The phone test sets isDevice to true and asserts the table is gone. The opposite case is setting isDevice to false explicitly. Then the "mobile device is not supported" text must be absent and the three tbody rows present. Other tests rely on the default JSInterop setup for isDevice. Setting it explicitly here pins the desktop branch, whatever that default may be.

CertificateDetails_ShowRowsKeySizeOnlyWhenPositiveAndTheWarning says "only when positive" in its name, yet it checks only 2048 and 0. It also asserts "2048" is present without checking for the "Key Size" label. A component that printed 2048 somewhere else and never drew the row would pass. I will assert the label is present at 2048. Then I will set the key size to -1, render, and assert the row is gone, as it is at zero. A guard written as "not equal to zero" would show a negative size. The test name already promises "only when positive", so this sharpens the test without loosening it.

The thumbprint warning is checked only for a single space. A null or empty thumbprint is the more common way a certificate arrives without one, so I will add a theory with null and the empty string. Each renders CertificateDetailsComponent and expects the heading "This endpoint did not have a valid SSL Certificate". The file assigns null elsewhere without annotations, so passing null through InlineData fits the file's nullable setting.

Nothing existing is dropped or relaxed. Every current assertion stays in place, and the only new shared code is the headings helper. The new tests reuse RenderResults, Search, Cert, ClickButtonAsync, Snackbars and JSInterop in the same way the existing tests do. They add no new imports, because they need only System.Linq and the types the file already uses.

@@ -61,6 +61,12 @@
         private static List<string> Names(IRenderedComponent<CTCertResultComponent> cut) =>
             cut.FindAll(".card-body div[style^='margin-left']").Select(d => d.TextContent.Trim()).ToList();
 
+        /// <summary>
+        /// Collects the subject headings of the certificates on the current page, in order.
+        /// </summary>
+        private static List<string> Headings(IRenderedComponent<CTCertResultComponent> cut) =>
+            cut.FindAll("h4").Where(h => h.TextContent.StartsWith("CN=host")).Select(h => h.TextContent.Trim()).ToList();
+
         [Fact]
         public void SearchResults_ShowWarningsDomainsAndTenCertificatesAPage()
         {
@@ -80,6 +86,31 @@
         }
 
         [Fact]
+        public void SearchResults_CleanResultShowsNoWarnings()
+        {
+            var info = Search(3);
+            // Without the vulnerable flag or any CAA issue neither warning is drawn, but the
+            // domains and certificates still are.
+            info.Vulnerable = false;
+            info.CAAIssues.Clear();
+            var cut = RenderResults(info);
+
+            Assert.DoesNotContain("This domain is vulnerable", cut.Markup);
+            Assert.DoesNotContain("<a href=\"CAA\">fix now</a>", cut.Markup);
+            Assert.DoesNotContain("only available to authenticated users", cut.Markup);
+            Assert.Equal(3, cut.FindAll("tbody tr").Count);
+            Assert.Equal(new[] { "CN=host0.example.com", "CN=host1.example.com", "CN=host2.example.com" }, Headings(cut));
+        }
+
+        [Fact]
+        public void SearchResults_FirstPageListsTheFirstTenCertificatesInOrder()
+        {
+            var cut = RenderResults(Search(25));
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => $"CN=host{i}.example.com"), Headings(cut));
+        }
+
+        [Fact]
         public void SearchResults_ChainOrderStaysTheSameWhenTheParentRendersAgain()
         {
             var info = Search(1);
@@ -97,6 +128,19 @@
         }
 
         [Fact]
+        public void SearchResults_EveryChainOnThePageIsShownRootFirst()
+        {
+            var info = Search(3);
+            // A longer chain, listed from the issuing CA up, is turned round as a whole.
+            info.Certificates[2].CAs.Insert(0, new DBCAModel { Name = "Issuing" });
+            var cut = RenderResults(info);
+
+            Assert.Equal(new[] { "Root", "Intermediate", "Root", "Intermediate", "Root", "Intermediate", "Issuing" }, Names(cut));
+            // None of the models is reordered by the view.
+            Assert.All(info.Certificates, c => Assert.Equal("Root", c.CAs.Last().Name));
+        }
+
+        [Fact]
         public async Task SearchResults_MonitorDomainFormIsValidatedThenRaised()
         {
             DomainMonitoringRequestModel raised = null;
@@ -120,6 +164,20 @@
             await cut.Find("input[type='checkbox']").ChangeAsync(new ChangeEventArgs { Value = true });
             await ClickButtonAsync(cut, "Monitor Domain");
             Assert.Equal(("mail.example.com", true, 1), (raised.Domain, raised.MonitorSubDomains, raised.Owners.Count));
+        }
+
+        [Fact]
+        public async Task SearchResults_MonitorDomainLeavesSubDomainsOffUnlessTicked()
+        {
+            DomainMonitoringRequestModel raised = null;
+            var cut = RenderResults(Search(1), requested: r => raised = r);
+            await ClickButtonAsync(cut, "Monitor Domain");
+            cut.FindComponent<OwnersComponent>().Instance.Owners.Add(new AADObjectModel { ObjectId = "1", FriendlyName = "Ops" });
+
+            // Without touching the checkbox the request goes out for the domain alone.
+            await ClickButtonAsync(cut, "Monitor Domain");
+            Assert.Equal(("mail.example.com", false, 1), (raised.Domain, raised.MonitorSubDomains, raised.Owners.Count));
+            Assert.DoesNotContain("Please add at least one owner", Snackbars);
         }
 
         [Fact]
@@ -145,6 +203,19 @@
         }
 
         [Fact]
+        public async Task SearchResults_SubDomainStopIsOnlyOfferedWhenSubDomainsAreMonitored()
+        {
+            DomainMonitoringRequestModel raised = null;
+            var cut = RenderResults(Search(1), requested: r => raised = r);
+
+            // SubDomainsMonitored is false, so only the per-domain stop is offered.
+            Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Stop Monitoring Sub Domains");
+            // Monitor All Domains only fills the form; nothing is requested until it is submitted.
+            await ClickButtonAsync(cut, "Monitor All Domains");
+            Assert.Null(raised);
+        }
+
+        [Fact]
         public async Task SearchResults_GetMoreCertsNearTheLastPageThenDownload()
         {
             var info = Search(15);
@@ -166,6 +237,20 @@
         }
 
         [Fact]
+        public async Task SearchResults_APageFarFromTheLastDoesNotFetch()
+        {
+            var fetches = 0;
+            var cut = RenderResults(Search(45), more: _ => fetches++);
+
+            // Page 2 of five is well before the last page, so the certificates already loaded
+            // are enough.
+            await ClickButtonAsync(cut, "2");
+
+            Assert.Equal(0, fetches);
+            Assert.Equal(Enumerable.Range(10, 10).Select(i => $"CN=host{i}.example.com"), Headings(cut));
+        }
+
+        [Fact]
         public async Task SearchResults_AFetchNearTheLastPageKeepsThePickedPage()
         {
             var info = Search(25);
@@ -179,6 +264,24 @@
             Assert.Equal(35, info.Certificates.Count);
             // After the fetch the chosen page is kept: page 2 still starts with host10.
             Assert.Equal("CN=host10.example.com", cut.FindAll("h4").First(h => h.TextContent.StartsWith("CN=host")).TextContent.Trim());
+        }
+
+        [Fact]
+        public async Task SearchResults_AfterAFetchTheNewCertificatesArePaged()
+        {
+            var info = Search(25);
+            var fetches = 0;
+            // Each fetch appends the next ten certificates, so a second fetch keeps the order.
+            var cut = RenderResults(info, more: i => { fetches++; i.Certificates.AddRange(Enumerable.Range(i.Certificates.Count, 10).Select(Cert)); i.CertsIndex++; });
+
+            await ClickButtonAsync(cut, "2");
+            cut.Render();
+            // Page 3 holds host20 to host29; the last five of them only exist after the fetch.
+            await ClickButtonAsync(cut, "3");
+            cut.Render();
+
+            Assert.True(fetches >= 1);
+            Assert.Equal(Enumerable.Range(20, 10).Select(i => $"CN=host{i}.example.com"), Headings(cut));
         }
 
         [Fact]
@@ -192,6 +295,18 @@
 
             Assert.Equal("No certificate found", cut.Find("h4").TextContent);
             Assert.Empty(cut.FindAll("table"));
+        }
+
+        [Fact]
+        public void SearchResults_AnErrorRecordDoesNotHideTheOtherCertificates()
+        {
+            var info = Search(2);
+            info.Certificates[0] = new DBDomainChainModel { Cert = "No certificate found" };
+            var cut = RenderResults(info);
+
+            // The good certificate next to the error record keeps its heading and its chain.
+            Assert.Contains(cut.FindAll("h4"), h => h.TextContent.Trim() == "CN=host1.example.com");
+            Assert.Equal(new[] { "Root", "Intermediate" }, Names(cut));
         }
 
         [Fact]
@@ -219,6 +334,17 @@
         }
 
         [Fact]
+        public void SearchResults_OffAPhoneTheDomainTableStays()
+        {
+            // An isDevice result of false keeps the desktop layout with one row per domain.
+            JSInterop.Setup<bool>("isDevice").SetResult(false);
+            var cut = RenderResults(Search(1));
+
+            Assert.DoesNotContain("mobile device is not supported", cut.Markup);
+            Assert.Equal(3, cut.FindAll("tbody tr").Count);
+        }
+
+        [Fact]
         public void CertificateDetails_ShowRowsKeySizeOnlyWhenPositiveAndTheWarning()
         {
             var cert = new CertificateDetailsModel { SubjectName = "CN=a.com", SubjectAltNames = { "a.com", "b.com" }, Thumbprint = "AB", KeySize = 2048 };
@@ -226,16 +352,33 @@
             // Subject alternative names are joined with commas and no spaces.
             Assert.Contains("a.com,b.com", cut.Markup);
             Assert.Contains("2048", cut.Markup);
+            Assert.Contains("Key Size", cut.Markup);
 
             // A KeySize of zero hides the Key Size row entirely.
             cert.KeySize = 0;
             cut.Render();
             Assert.DoesNotContain("Key Size", cut.Markup);
 
+            // A negative KeySize is hidden the same way.
+            cert.KeySize = -1;
+            cut.Render();
+            Assert.DoesNotContain("Key Size", cut.Markup);
+
             // A whitespace-only thumbprint counts as having no valid certificate.
             cert.Thumbprint = " ";
             cut.Render();
             Assert.Equal("This endpoint did not have a valid SSL Certificate", cut.Find("h4").TextContent);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void CertificateDetails_MissingThumbprintShowsTheWarning(string thumbprint)
+        {
+            var cert = new CertificateDetailsModel { SubjectName = "CN=a.com", Thumbprint = thumbprint, KeySize = 2048 };
+            var cut = Render<CertificateDetailsComponent>(ps => ps.Add(p => p.Cert, cert));
+
+            Assert.Equal("This endpoint did not have a valid SSL Certificate", cut.Find("h4").TextContent);
+        }
     }
 }
